Only the packet size box is checked for refusing letters and the minus sign. The four other number boxes (the three time-outs and the retry count) are never typed into. A mistake in their key filtering would go unnoticed. Every number field should be covered the same way.

The typing test sends WM_CHAR messages through the inner TextBox's WindowTarget, but only for `txtPacketSize`. The other number inputs (`txtLoadOkTimeOut`, `txtUpgradeOkTimeOut`, `txtAcknowledgmentTimeOut` and `txtRetryNum`) are only written through `EditText`, which skips the key filter. If one of them were left without its digit-only handler, it would accept "-5" or letters from the keyboard and no test would fail. `EditedValuesAreWrittenIntoTheInstanceHandedIn` would not catch it either, because that test sets text directly.

I want one parameterised case that runs over every number field rather than four copies of the existing test. The existing test depends on the packet size box's default text and a caret at 3. The other fields probably have different defaults, so copying its setup would not give a predictable result. The new case clears the box through `EditText` first. That leaves the caret at 0, so typed characters simply append. The field names go into a `TheoryData<string>` next to `_controlsDisabledWithThePort`, fed to the theory through `MemberData`. `txtPacketSize` is included as well so the list is complete. The existing caret and backspace test stays as it is.

Each run creates the inner box's handle before sending messages, as the existing test does. Otherwise `box.Handle` would build it lazily, outside the order the comment there relies on. The sequence "3x-9" exercises a digit, a letter, the minus sign and another digit. With a working filter, 3 is accepted, x and - are refused, and 9 is accepted, so `EditText` reads "39". A field whose filter lets everything through would read "3x-9" instead. A field that refuses digits would read "". Either way the field name shows up in the failing theory row.

No production code changes, and no existing check is loosened. The shared key-sending loop stays inline in both tests so the original test is left untouched.

@@ -23,6 +23,15 @@
         {
             "chbWaitAndHandshakeAfterUploading", "txtPacketSize", "txtLoadOkTimeOut",
             "txtUpgradeOkTimeOut", "txtAcknowledgmentTimeOut", "txtRetryNum"
+        };
+
+        /// <summary>
+        /// Number boxes whose key filter must accept digits only.
+        /// </summary>
+        public static readonly TheoryData<string> NumberFields = new TheoryData<string>
+        {
+            "txtPacketSize", "txtLoadOkTimeOut", "txtUpgradeOkTimeOut",
+            "txtAcknowledgmentTimeOut", "txtRetryNum"
         };
 
         private static AdvancedParams NewParams()
@@ -156,5 +165,25 @@
 
             Assert.Equal("157", packetSize.EditText);
         }
+
+        [Theory]
+        [MemberData(nameof(NumberFields))]
+        public void EveryNumberFieldRefusesTypedLettersAndMinus(string name)
+        {
+            AdvancedParamView view = new AdvancedParamView();
+            KEdit edit = Edit(view, name);
+            Control box = edit.Controls[0];
+            box.CreateControl();
+            // Cleared first so the caret sits at 0 and accepted keys are appended in order.
+            edit.EditText = "";
+
+            foreach (char key in "3x-9")
+            {
+                Message message = Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero);
+                box.WindowTarget.OnMessage(ref message);
+            }
+
+            Assert.Equal("39", edit.EditText);
+        }
     }
 }
